Once the panda's timed events have fired, they never fire again in that visit to the scene. A child who loses the printed page and points the camera at it again sees the panda come back silently. There is no greeting, magic stick or hand. While the page is lost the count only pauses. If the page was lost midway, the sequence resumes where it stopped instead of starting from the greeting.

The event timeline should be able to start over from the beginning whenever its object is shown again, and the panda should use this. Timelines that don't ask for it should behave exactly as now.

AnimationEvents keeps two pieces of state: `played`, the seconds counted so far, and `next`, the index of the first unsent entry in `events`. Each Update adds `Time.deltaTime` to `played` and sends every event whose time has passed. It counts only when several conditions hold: the object has an enabled Animator, its renderer is not disabled, and `next` is still below `events.Length`. Nothing ever sets `played` or `next` back. Once `next` reaches the end, Update returns at the guard on every later frame, and the timeline is spent for the rest of the scene.

The hiding rule is the other half of the problem. When the renderer is off, the guard returns early, so the count freezes and then resumes at the same point once the renderer is back. The panda page is a marker object, and tracking loss probably shows up as exactly that: the renderers under the marker are turned off. Less likely, the marker's objects are deactivated.

Take the panda's entries at 1, 4 and 5 seconds. Suppose the page is held for 4.5 seconds. PlayHi and MagicStickOn are sent, `next` is 2 and `played` is 4.5. The page is then lost and found again. Today the count resumes, and half a second later PandaHandOn is sent with no greeting before it. If the page had been held past 5 seconds first, then `next` is 3 and a re-found page gets no events at all.

What I want is an opt-in flag, `replayWhenShown`. With it set, the first visible frame after a hidden one puts `played` and `next` back to zero before counting. In the first example, the re-found page then hears PlayHi one second later, then MagicStickOn at 4 and PandaHandOn at 5, as on the first showing. In the second example the whole sequence plays again instead of nothing.

With the flag clear, nothing about the count changes, so anyone building an AnimationEvents elsewhere still gets pause-and-resume.

To notice "shown again", I keep a `wasHidden` bool that records whether the renderer was hidden on the previous Update. The hidden test is the same expression the guard already uses, `renderer && !renderer.enabled`. I compute it once into a local and use it both for the transition check and in the guard. That keeps the existing rule that an object with no renderer is never hidden and still counts. The transition check must come before the early return. Otherwise a spent timeline would never get far enough in Update to restart.

Deactivation is the second way to be hidden, and Update never runs while the object is inactive, so `wasHidden` cannot catch it. An `OnEnable` covers that case and restarts when the flag is set. The file already relies on OnEnable firing on every activation for AnimationEventOnShow, so this is the same mechanism. OnEnable also runs once when the component is added. At that moment the flag is still false, because the scene sets it afterwards. Even if it were true, restarting an untouched timeline only writes the zeros it already holds.

I also want a public `Restart()` that sets the three fields back. Both triggers call it, and tests or other scene code can rewind a timeline directly without toggling renderers.

I considered two other approaches. One is to restart whenever the animator is re-enabled. But the animator condition means "the clip is not running", not "the child can't see it". Treating it as a showing would replay events in cases where nothing disappeared from view. The other is an unconditional reset whenever the renderer goes off. That would change the pause behaviour for every existing timeline. Keeping it behind a flag that only the panda sets is narrower.

There are a few edges. The frame that detects the re-show restarts first and then adds its own `Time.deltaTime`, so that frame already counts toward the first event, just as the very first frame of play does. If a long frame passes the times of several events, they are still all sent in that same frame by the existing while loop. A page hidden and shown within a single frame is never seen as hidden, so the timeline simply keeps counting. An object hidden from its very first frame has `wasHidden` false at start. It becomes true on the first hidden Update, and the first visible frame restarts from zero, which is where it was anyway.

Beyond the class, the panda setup in BuildPandaBook sets `replayWhenShown` on its AnimationEvents. Its comment, which says events fire at 1, 4 and 5 seconds of on-screen play, needs to say they start over on each new showing. Inside the class, the comment claiming counting "stops once every event is sent" becomes false with the flag on. I'll reword it to say a replay starts it again. The class summary should mention the option too. The example in the Update comment, a 4.5-second frame from zero sending PlayHi and MagicStickOn and leaving `next` at 2, stays true as written.

A test should pin down several things on a bare object with an enabled Animator and a renderer. With the flag clear, disabling and re-enabling the renderer leaves the count paused and resumed: after the sequence is spent, no event is sent a second time. With the flag set, hiding the renderer for one Update and then showing it again lets PlayHi arrive a second time once another second has passed. The same holds after SetActive(false) and SetActive(true). Calling Restart directly after all events are spent makes the first event fire again. A check on the panda scene itself would confirm that the built component has the flag set.

@@ -335,8 +335,10 @@
         pandaObject.AddComponent<AudioSource>();
         pandaObject.AddComponent<Salsa3D>();
         var events = pandaObject.AddComponent<AnimationEvents>();
-        // Events fire at 1, 4 and 5 seconds of on-screen play.
+        // Events fire at 1, 4 and 5 seconds of on-screen play, and start over from the greeting
+        // each time the panda is shown again after the page was lost.
         events.events = new[] { (1f, "PlayHi"), (4f, "MagicStickOn"), (5f, "PandaHandOn") };
+        events.replayWhenShown = true;
         var panda = pandaObject.AddComponent<PandaController>();
         // These sound names are looked up by the panda; speech uses the "tell" clip.
         panda.hiSoundName = "hi"; panda.goodSoundName = "good"; panda.giveFiveSoundName = "giveFive";
@@ -369,25 +371,65 @@
         Btn("HomeButton", canvas, () => UnityEngine.SceneManagement.SceneManager.LoadScene("Menu"));
     }
 
-    /// <summary>The animation events that a page's animator controller sends, at their times while it plays on screen.</summary>
+    /// <summary>The animation events that a page's animator controller sends, at their times while it plays on screen,
+    /// optionally starting over each time the object is shown again.</summary>
     public class AnimationEvents : MonoBehaviour
     {
         /// <summary>
         /// Must be sorted by ascending time, because only the next unsent entry is checked.
         /// </summary>
         public (float time, string method)[] events = new (float, string)[0];
+        /// <summary>
+        /// When set, the timeline starts again from zero each time the object is shown after being
+        /// hidden, whether its renderer was turned off or the object itself was deactivated, so
+        /// every event is sent once more. When clear, hiding only pauses the count.
+        /// </summary>
+        public bool replayWhenShown;
         /// <summary>
         /// Seconds of play counted only while the animator runs and the object is visible.
         /// </summary>
         float played;
         int next;
+        /// <summary>
+        /// Whether the renderer was hidden at the last Update, so the first visible frame after it
+        /// can tell that the object was shown again.
+        /// </summary>
+        bool wasHidden;
+
+        /// <summary>
+        /// Starts the timeline again from zero: the count goes back to nothing and every event is
+        /// sent once more as play reaches its time.
+        /// </summary>
+        public void Restart()
+        {
+            played = 0f;
+            next = 0;
+            wasHidden = false;
+        }
+
+        /// <summary>
+        /// A deactivated object gets no Update, so coming back from deactivation is caught here
+        /// rather than by the renderer check.
+        /// </summary>
+        void OnEnable()
+        {
+            if (replayWhenShown) Restart();
+        }
+
         void Update()
         {
             var animator = GetComponent<Animator>();
             var renderer = GetComponent<Renderer>();
+            // An object with no renderer is never hidden by it.
+            var hidden = renderer && !renderer.enabled;
+            // With replayWhenShown, the first visible frame after a hidden one starts over before
+            // counting, so that frame's time already counts toward the first event.
+            if (replayWhenShown && wasHidden && !hidden) Restart();
+            wasHidden = hidden;
             // Counting pauses while the animator is missing or disabled or the renderer is hidden,
-            // and stops once every event is sent. An object with no renderer still counts.
-            if (!animator || !animator.enabled || (renderer && !renderer.enabled) || next >= events.Length) return;
+            // and stops once every event is sent, until a replay starts it over. An object with no
+            // renderer still counts.
+            if (!animator || !animator.enabled || hidden || next >= events.Length) return;
             // Every event whose time has passed fires in the same frame. For example, a 4.5-second
             // frame from zero sends PlayHi and MagicStickOn, and next becomes 2.
             played += Time.deltaTime;
